The wizard's status line says only which kind of work is running. With both analysis and defragmentation selected, nothing shows how far along the run is or how long it has taken, so a long step looks the same as a hung one. Changing the language mid-run, or after a finished one, also replaces the message with the "not started" text.

While the wizard runs, the status should show the elapsed time and, when both steps are selected, which one is active. The finished message should include the total time. A language change should only translate the current message.

The status label is written from several places today, each with a fixed resource string. The dispatcher puts `WizardAnalysis` in it just before `RegistryAnalysis()`, `WizardDefrag` just before `RegistryDefragmentation()`, and `WizardFinish` after the finish step. `AssistantFinish` writes `WizardFinish` too. None of these texts carries anything that changes while a step is running, so the user gets one sentence and then silence until the next step begins.

The second weakness sits in `SetDefaultTexts`. It always assigns the `WizardNotStarted` text to `lblStatus`, and its own comment admits that a culture change during a run replaces the current message. After a finished run the result is odder still: `AssistantFinish` has made the label green and bold, and a language change then leaves "not started" in that same green bold style.

Both have one cause: the label's text is pushed in at moments, and nothing can work out afterwards what it should say. Once I want the text refreshed every second, I need exactly that ability. So I add one method, `UpdateStatusText`, that derives the message from `_wizardProcess`, and let every writer go through it. The culture handler then gets correct behaviour at no extra cost, because it only asks for the text to be rebuilt with the newly selected resources.

The state field alone is not quite enough. `AssistantFinish` sets it back to `NotSet`, which is also its value before the first run, so "never started" and "just finished" look identical. I add a boolean, `_isRunFinished`, set when the clock stops and cleared when a new run's clock starts. Adding a member to `WizardProgress` would be the alternative, but `NotSet` is what the dispatcher uses to begin a run, and probably other handlers compare against it as well, so a separate flag is the smaller risk.

For time I use a `Stopwatch`, which `System.Diagnostics` already brings in, plus a Windows Forms timer that only triggers a repaint of the text. Counting ticks would be simpler but would drift, since such a timer delivers its tick through the message loop and loses ticks whenever the UI thread is busy. Reading the stopwatch means a late tick shows a late but correct figure. The Forms timer also ticks on the UI thread, so its handler can write to the label directly. I call `Reset` and then `Start`, which does not depend on a newer framework the way `Restart` does.

The clock starts in the `NotSet` case, at the spot where the analysis text is written now. Whatever the dispatcher does before that point is preparation and not one of the selected steps, so it stays out of the measured time. The clock stops in `AssistantFinish`. That method can probably run twice at the end of a run without a restart, since the finish case calls `WindowsRestart()` and then `AssistantFinish()`, while a separate `WindowsRestart` case exists as well. Stopping a stopped stopwatch and a stopped timer is harmless, and the elapsed value survives, so a second pass gives the same text apart from nothing at all.

The step position needs no stored counter. Only analysis and defragmentation have a running message, and defragmentation is always the later of the two. Analysis is therefore step 1, and defragmentation has the same number as the count of selected steps. I read that count from the two `IsPressed` values on each refresh. I leave restart out, because it has no status message of its own and would produce a total the user never sees reached. With fewer than two counted steps I drop the position, as "1/1" tells nobody anything.

Take both steps selected and 65 seconds into the scan. At present the label holds the bare `WizardAnalysis` text, the same as in the first second. Under the new lines the state is `AnalysisStarted`, the count is 2, and the label shows that text followed by "(1/2, 00:01:05)". If the language changes at that moment, the present lines replace the message with the `WizardNotStarted` sentence; the new ones give the translated analysis text with the same position and time.

Now take defragmentation alone, finishing after 3,725 seconds. While it runs the count is 1, so the label shows the `WizardDefrag` text and only the time in parentheses. At the end it shows the `WizardFinish` text followed by "(01:02:05)". Today it shows the plain finish sentence. I format hours from `TotalHours` cast to an integer, so a run of more than a day would not wrap back to zero.

The moment of writing has to move slightly. The dispatcher sets the text before calling the step method, when the state still belongs to the previous step, and a text derived from the state would be wrong there. So I call `UpdateStatusText` inside the selected branch of `RegistryAnalysis` and of `RegistryDefragmentation`, after each has set its started state and before the work starts. A side effect is that a step that is not selected no longer gets its message assigned at all, which is more honest than before.

States between the waiting ones also need an answer, because a tick or a language change might arrive there if something pumps messages. `AnalysisFinish` and `RegistryCleaningFinish` keep the analysis text, and `DefragmentationFinish` and `WindowsRestart` keep the defragmentation text. That matches what the label would be left showing now. One limit remains: if a step never reports completion, the clock simply keeps counting, which at least makes the situation noticeable.

The timer holds a native resource and must not outlive the control. The control's `Dispose` override is probably in the designer half of this partial class, and I would rather not reach into it, so the constructor subscribes to the control's own `Disposed` event and releases the timer there. With a restart selected, `AssistantFinish` may still run after the main form has closed; calling `Stop` on a disposed timer that is no longer enabled does nothing, so that path stays safe.

The added text is digits, colons, a slash, a comma, spaces and parentheses, so no new resource string is needed and no translation falls behind. What still has to be checked is the width of `lblStatus` in the designer, since the line grows by up to about sixteen characters and a fixed-size label might clip it in the longer languages. The registry clean-up program has its own control of the same name with its own copies of these methods, so nothing there is affected.

A test should pin the text for each state: not started before any run, position and time with both steps selected, time alone with one, and total time after finishing. It should also raise the culture change while `AnalysisStarted` is set and again after a finished run, and verify that the message keeps its meaning. A second run should begin from zero rather than carry the earlier total, which the `Reset` in `StartRunClock` guarantees.

@@ -53,6 +53,26 @@
 
         private WizardProgress _wizardProcess;
 
+        /// <summary>
+        /// Milliseconds between two refreshes of the status line while the wizard runs.
+        /// </summary>
+        private const int StatusRefreshInterval = 1000;
+
+        /// <summary>
+        /// Measures the current run and keeps its total after the run has ended.
+        /// </summary>
+        private readonly Stopwatch _runWatch = new Stopwatch();
+
+        /// <summary>
+        /// Only refreshes the status line; the time itself always comes from _runWatch.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _statusTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// Tells a finished run from one that was never started, as both leave the state at NotSet.
+        /// </summary>
+        private bool _isRunFinished;
+
         #region Public Methods
 
         /// <summary>
@@ -153,6 +173,10 @@
 
             _wizardProcess = WizardProgress.NotSet;
 
+            _statusTimer.Interval = StatusRefreshInterval;
+            _statusTimer.Tick += new EventHandler(StatusTimer_Tick);
+            Disposed += new EventHandler(WizardControl_Disposed);
+
             InitializeComponent();
             SetDefaultTexts(null, null);
             ThemeManager_SchemeChanged(null, null);
@@ -162,14 +186,14 @@
         #region Private Methods
         
         /// <summary>
-        /// Runs at construction and on every culture change of the frame. It also rewrites
-        /// lblStatus with the not-started text, so a culture change during a run replaces the
-        /// current status message.
+        /// Runs at construction and on every culture change of the frame. The status line is
+        /// rebuilt from the wizard state, so a culture change during or after a run translates the
+        /// current message and keeps its meaning.
         /// </summary>
         private void SetDefaultTexts(object sender, EventArgs e)
         {
             cptRegistryWizard.Text = Resources.strings.WizardHeader;
-            lblStatus.Text = string.Format(Resources.strings.WizardNotStarted, _frame.AppSettings.AppDisplayName);
+            UpdateStatusText();
             btnRegistryAnalysis.Text = Resources.strings.WizardRegistryAnalysis;
             btnDefragmentation.Text = Resources.strings.WizardRegistryDefrag;
             btnWindowsRestart.Text = Resources.strings.WizardWindowsRestart;
@@ -319,7 +343,8 @@
                         }
                     }
 
-                    lblStatus.Text = Resources.strings.WizardAnalysis;
+                    // The preparation above is not one of the selected steps, so it is not timed.
+                    StartRunClock();
                     RegistryAnalysis();
                     break;
                 
@@ -328,7 +353,6 @@
                     break;
                 
                 case WizardProgress.RegistryCleaningFinish:
-                    lblStatus.Text = Resources.strings.WizardDefrag;
                     RegistryDefragmentation();
                     break;
                 
@@ -340,7 +364,6 @@
                     WindowsRestart();
                     AssistantFinish();
                     pgbProgress.Visible = false;
-                    lblStatus.Text = Resources.strings.WizardFinish;
                     break;
 
                 case WizardProgress.WindowsRestart:
@@ -377,6 +400,7 @@
             _wizardProcess = WizardProgress.AnalysisStarted;
             if (btnRegistryAnalysis.IsPressed)
             {   // if analysis of registry is selected start with regscan, else start with defragmentation
+                UpdateStatusText();
                 // The wizard continues only when RegScan_ScanIsDone sets AnalysisFinish and
                 // re-enters the dispatcher. Play_32 marks the step as running.
                 RegScan.Start(Registry.Data.Category.GetCategories(), _frame.UserSettings.CultureInfo, _frame.ScanExceptionList);
@@ -416,6 +440,7 @@
             _wizardProcess = WizardProgress.DefragmentationStarted;
             if (btnDefragmentation.IsPressed)
             {
+                UpdateStatusText();
                 btnDefragmentation.Image = Properties.Resources.Play_32;
                 Defragmentation.Start(_frame.UserSettings.CultureInfo);
             }
@@ -458,7 +483,102 @@
             lblStatus.ForeColor = Color.Green;
             Font font = new Font(lblStatus.Font, FontStyle.Bold);
             lblStatus.Font = font;
-            lblStatus.Text = Resources.strings.WizardFinish;
+            StopRunClock();
+            UpdateStatusText();
+        }
+
+        /// <summary>
+        /// Starts timing a new run from zero and begins refreshing the status line.
+        /// </summary>
+        private void StartRunClock()
+        {
+            _isRunFinished = false;
+            _runWatch.Reset();
+            _runWatch.Start();
+            _statusTimer.Start();
+        }
+
+        /// <summary>
+        /// Freezes the run time for the finished message. Calling it again changes nothing.
+        /// </summary>
+        private void StopRunClock()
+        {
+            _statusTimer.Stop();
+            _runWatch.Stop();
+            _isRunFinished = true;
+        }
+
+        /// <summary>
+        /// Derives the status line from the wizard state. The states between two steps keep the
+        /// message of the step that has just ended.
+        /// </summary>
+        private void UpdateStatusText()
+        {
+            switch (_wizardProcess)
+            {
+                case WizardProgress.AnalysisStarted:
+                case WizardProgress.AnalysisFinish:
+                case WizardProgress.RegistryCleaningFinish:
+                    lblStatus.Text = FormatRunningStatus(Resources.strings.WizardAnalysis, 1);
+                    break;
+
+                // Defragmentation is always the last step with a message of its own, so its number
+                // equals the number of selected steps.
+                case WizardProgress.DefragmentationStarted:
+                case WizardProgress.DefragmentationFinish:
+                case WizardProgress.WindowsRestart:
+                    lblStatus.Text = FormatRunningStatus(Resources.strings.WizardDefrag, CountSelectedSteps());
+                    break;
+
+                default:
+                    if (_isRunFinished)
+                        lblStatus.Text = string.Format("{0} ({1})", Resources.strings.WizardFinish, FormatRunTime());
+                    else
+                        lblStatus.Text = string.Format(Resources.strings.WizardNotStarted, _frame.AppSettings.AppDisplayName);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Appends the run time to the message, preceded by the position of the step when more than
+        /// one step is selected.
+        /// </summary>
+        private string FormatRunningStatus(string message, int step)
+        {
+            int stepCount = CountSelectedSteps();
+            if (stepCount < 2)
+                return string.Format("{0} ({1})", message, FormatRunTime());
+
+            return string.Format("{0} ({1}/{2}, {3})", message, step, stepCount, FormatRunTime());
+        }
+
+        /// <summary>
+        /// Counts analysis and defragmentation only; the restart has no status message.
+        /// </summary>
+        private int CountSelectedSteps()
+        {
+            int stepCount = 0;
+            if (btnRegistryAnalysis.IsPressed)
+                stepCount++;
+            if (btnDefragmentation.IsPressed)
+                stepCount++;
+            return stepCount;
+        }
+
+        private string FormatRunTime()
+        {
+            TimeSpan elapsed = _runWatch.Elapsed;
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+
+        private void StatusTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateStatusText();
+        }
+
+        private void WizardControl_Disposed(object sender, EventArgs e)
+        {
+            _statusTimer.Dispose();
         }
 
         private void ResetOptionButtons()
